ShaoLin's two-blow low attack lands only on keyframes 36 and 51, and both numbers are fixed in the class. An animation with different timing cannot use it, and outside code can ask for the second blow's keyframe but not the first's. Let whoever builds the attack optionally choose both keyframes, and make the first blow's keyframe readable too. Hit checks, hit marking and sound marking must all follow the chosen values. Refuse a negative first keyframe, or a second that does not come after the first, with an out-of-range argument error. Building it with just the character must behave as today.

The attack is two blows in one state, a left fist and then a right foot, and each blow belongs to exactly one keyframe. Today those keyframes are the literals 36 and 51, and the only constructor takes a character and nothing else. Whoever builds the state therefore has no say in the timing. If a clip is recut so that the fist connects on keyframe 30, the state still waits for 36, and the hit check runs against a pose that no longer matches the blow.

The numbers are also spread out. IsAttackFrame compares the current keyframe with both, SetApplied and SetSoundPlayed each compare it again to decide which blow to mark, IsTargetHit compares it once per blow, and AttackFrame returns 51. All of these have to agree. If one place moved and another did not, a blow could be tested on a keyframe where SetApplied marks nothing, so its flag would stay false. Any option for the timing has to feed every one of them from one source.

I add a second constructor that takes the character plus the two keyframes, and keep the two values in private fields that every comparison reads. The existing constructor stays with the same signature and chains to the new one with 36 and 51. Code that creates the attack from a character alone compiles as before and gets the same timing.

Another route would be to make the keyframes virtual properties and let a subclass override them. That asks for a new class for every timing, when all that differs is a pair of integers. Public settable properties would be lighter to write, but they would let the timing change in the middle of an attack, after one blow has already been marked. Taking the values at construction keeps them steady for the life of the state, which suits flags that are matched by keyframe.

There is one subtlety in construction order. AttackFrame is an override, so the base constructor could in principle read it before this class's constructor body runs. Today that would answer 51. If the fields were only assigned in the body, it would answer 0. C# runs field initialisers before the base constructor, so I initialise both fields to the defaults, and the single-argument path answers 51 at every moment. With custom keyframes a read that early would still see 51; the base class probably does no such read, but that is worth checking.

The order of the two keyframes matters, so I do not accept just any pair. The fist is described as the first blow and AttackFrame reports the second. With the values swapped, AttackFrame would report the earlier keyframe and its meaning would quietly change. Equal values are worse. On the shared keyframe SetApplied would mark both blows in one call, so a fist hit would also use up the foot blow without that blow ever having been tested on its own. The new constructor therefore requires the right-foot keyframe to be strictly greater than the left-fist one.

A negative left keyframe is refused as well, since a keyframe index below zero makes no sense and the fist would presumably never land. Zero is allowed, because nothing in these comparisons treats it specially. Both refusals are ArgumentOutOfRangeException carrying the name of the offending parameter. I do not check an upper limit: the length of the clip is not known to this class, and a keyframe past the end would simply be one the animation never reaches. The standard pair passes both checks, so the old constructor cannot start throwing.

AttackFrame gives outside code the second blow's keyframe, and its comment has to explain that IsAttackFrame accepts 36 as well. While 36 was a constant, a reader could at least look it up. Once it can vary, code that wants to know when the attack first threatens has no way to find out. So I add a read-only FirstAttackFrame beside AttackFrame. AttackFrame itself keeps its meaning, the second blow, and only its source changes from the literal to the field.

Take an attack meant for keyframes 30 and 44. Under the present code keyframe 30 makes IsAttackFrame return false, as does 44, while 36 and 51 return true whatever the clip looks like. With the state built for 30 and 44, keyframe 30 returns true, SetApplied sets leftApplied there and SetSoundPlayed sets firstSound. Keyframe 44 sets rightApplied and secondSound, 36 and 51 return false, AttackFrame gives 44 and FirstAttackFrame gives 30.

For the attack built from the character alone, keyframe 36 still marks the fist and 51 still marks the foot, AttackFrame still gives 51, and the new property gives 36. In IsTargetHit only the keyframe side of the two conditions changes. The leftApplied and rightApplied guards stay, and so do the attack part names left_fist and right_foot assigned ahead of each check.

Several comments state the numbers as facts, and they would become false. The header says the blows fall at 36 and 51, so it needs to call those the standard keyframes and say they can be chosen. The summary on AttackFrame quotes both numbers, and the remark in IsTargetHit describes its conditions by number. I reword each in terms of the chosen keyframes and leave the rest of the header alone, because its account of marking each blow on its own keyframe stays true.

A test should first pin the default: built from a character alone, AttackFrame is 51 and FirstAttackFrame is 36. It should then build the attack with 30 and 44 and check that both properties follow. Small steps through the keyframes should show that hits and sounds are marked on 30 and 44 and not on 36 or 51. The refusals deserve cases at their edges: a left keyframe of -1 throws while 0 is accepted, and 30 with 30 throws while 30 with 31 is accepted.

@@ -1,6 +1,7 @@
 /*
- * ShaoLin's two-blow low attack is a left-fist blow at keyframe 36 followed by a right-foot blow
- * at keyframe 51. Run clears each blow's hit flag and sound flag after base.Run. SetApplied and
+ * ShaoLin's two-blow low attack is a left-fist blow followed by a right-foot blow. The standard
+ * keyframes are 36 and 51; the longer constructor takes others, with the left fist always first.
+ * Run clears each blow's hit flag and sound flag after base.Run. SetApplied and
  * SetSoundPlayed mark the blow that matches the current keyframe, and IsApplied and IsSoundPlayed
  * turn true only after both are marked. Each blow is tested only on its own keyframe and only
  * while unmarked, head before upper torso, and TorsoBlock is the reported block.
@@ -19,8 +20,41 @@
         public bool firstSound;
         public bool secondSound;
 
+        private const int DefaultLeftFrame = 36;
+        private const int DefaultRightFrame = 51;
+
+        // Both start at the defaults because field initialisers run before the base constructor,
+        // so AttackFrame never reports 0.
+        private int leftFrame = DefaultLeftFrame;
+        private int rightFrame = DefaultRightFrame;
+
+        /// <summary>
+        /// Creates the attack with chosen keyframes for an animation with its own timing.
+        /// </summary>
+        /// <param name="f">The character that performs the attack.</param>
+        /// <param name="leftFrame">Keyframe of the left-fist blow, zero or greater.</param>
+        /// <param name="rightFrame">Keyframe of the right-foot blow, after leftFrame.</param>
+        public LowPunch(BasicCharacter f, int leftFrame, int rightFrame)
+            : base(f)
+        {
+            if (leftFrame < 0)
+                throw new System.ArgumentOutOfRangeException("leftFrame",
+                    "The left-fist keyframe cannot be negative.");
+
+            // On a shared keyframe SetApplied would mark both blows at once.
+            if (rightFrame <= leftFrame)
+                throw new System.ArgumentOutOfRangeException("rightFrame",
+                    "The right-foot keyframe must come after the left-fist keyframe.");
+
+            this.leftFrame = leftFrame;
+            this.rightFrame = rightFrame;
+        }
+
+        /// <summary>
+        /// Creates the attack with the standard keyframes, 36 and 51.
+        /// </summary>
         public LowPunch(BasicCharacter f)
-            : base(f)
+            : this(f, DefaultLeftFrame, DefaultRightFrame)
         {
 
         }
@@ -37,11 +71,20 @@
         }
 
         /// <summary>
-        /// This reports the second blow's keyframe, 51; IsAttackFrame also accepts 36.
+        /// This reports the first blow's keyframe, 36 unless another was chosen.
+        /// </summary>
+        public int FirstAttackFrame
+        {
+            get { return leftFrame; }
+        }
+
+        /// <summary>
+        /// This reports the second blow's keyframe, 51 unless another was chosen; IsAttackFrame
+        /// also accepts FirstAttackFrame.
         /// </summary>
         public override int AttackFrame
         {
-            get { return 51; }
+            get { return rightFrame; }
         }
 
        
@@ -62,14 +105,14 @@
 
         protected override bool IsAttackFrame()
         {
-            return (owner.CurrentKeyframe == 36) || (owner.CurrentKeyframe == 51);
+            return (owner.CurrentKeyframe == leftFrame) || (owner.CurrentKeyframe == rightFrame);
         }
 
         protected override void SetApplied()
         {
-            if (owner.CurrentKeyframe == 36)
+            if (owner.CurrentKeyframe == leftFrame)
                 leftApplied = true;
-            if (owner.CurrentKeyframe == 51)
+            if (owner.CurrentKeyframe == rightFrame)
                 rightApplied = true;
         }
 
@@ -80,9 +123,9 @@
 
         protected override void SetSoundPlayed()
         {
-            if (owner.CurrentKeyframe == 36)
+            if (owner.CurrentKeyframe == leftFrame)
                 firstSound = true;
-            if (owner.CurrentKeyframe == 51)
+            if (owner.CurrentKeyframe == rightFrame)
                 secondSound = true;
         }
 
@@ -91,9 +134,9 @@
             hitPart = string.Empty;
             attackPart = "left_fist";
 
-            // At keyframe 36 with leftApplied false, the head is tested and then the upper torso.
-            // At keyframe 51 the same order is gated on rightApplied.
-            if ((owner.CurrentKeyframe == 36) && (!leftApplied))
+            // At leftFrame with leftApplied false, the head is tested and then the upper torso.
+            // At rightFrame the same order is gated on rightApplied.
+            if ((owner.CurrentKeyframe == leftFrame) && (!leftApplied))
             {
                 if (Collision.Intersects(owner, attackPart, owner.Enemy, "head"))
                 {
@@ -111,7 +154,7 @@
             // attackPart is switched before the second check, so every false result carries
             // right_foot.
             attackPart = "right_foot";
-            if ((owner.CurrentKeyframe == 51) && (!rightApplied))
+            if ((owner.CurrentKeyframe == rightFrame) && (!rightApplied))
             {
                 if (Collision.Intersects(owner, attackPart, owner.Enemy, "head"))
                 {
